What each kind of explorer node allows is spread across a dozen predicates and two hand-kept root arrays. A comment already warns that the arrays must be kept in step with the predicates by hand. Adding a kind or changing what one allows means touching several switches and comparisons, with nothing to show where they disagree. Callers also cannot ask for a kind's full set of abilities at once, or list every kind that has a given ability. I want one place that states what each kind allows, with the predicates and root lists following from it. Every existing answer must stay exactly as it is today.

Today the rules for each node kind live in separate methods. IsUnderWorkSpace, IsActivityIDBased, IsHistoryAble, IsNoSpace and IsExpandAble are switch statements. IsAddAbleRoot, IsViewByAbleRoot, IsPeerSpace, IsPeerSpaceNoDocumentSpace, IsFolder and IsInheritDefaultSpace are chains of equality tests. IsOpenAbleRoot, IsViewByAble and IsSearchAble are built from the others. At the end of the struct, AddAbleRoots and ViewbyAbleRoots list two of those sets again as literal arrays. The comment above IsViewByAbleRoot says outright that these arrays list the same sets by hand and must stay in step. Nothing enforces that.

The cause is that the knowledge is organised by question rather than by kind. To learn what RemoteSpace allows, I have to read every method and note where 0x5 turns up. To give a new kind a place, I have to find every method that should mention it. Forgetting one gives a kind that can be added to but is missing from AddAbleRoots. Because those arrays are passed to notifiers, such a kind would quietly get no delete notifications.

My fix is a single table of abilities, one row per distinct code from Root (0x0) to Publisher (0x12), held in a private array indexed by code. A new [Flags] enum, Ability, gives one bit per predicate. Each predicate then becomes a lookup, and the two root arrays are derived from the table instead of typed out. Alongside it I expose three small helpers. GetAbilities returns a kind's whole bit set. HasAbility is true when every requested bit is present. KindsWith returns, in ascending code order, the codes whose row has the requested bits. Callers who want "all kinds that can be searched" can then ask for that directly.

The code suggests a few other ways to do this, and I reject them. One is to keep the switches and have related predicates call each other, for example IsHistoryAble returning IsActivityIDBased. But the comment on IsHistoryAble says it is kept separate so that changing one does not change the other. In the table, HistoryAble is its own bit, which keeps that independence and makes it visible. Another is to drive the predicates from the public arrays with an index search. Those arrays are mutable public static fields, so a caller writing into one would silently change a predicate. It also covers only two of the sets. A dictionary keyed by code would also work, but the codes are dense from 0x0 to 0x12, so a plain array indexed by code is simpler and needs nothing beyond the language.

Two of today's predicates default to true for codes they do not list. IsOpenAbleRoot is true for anything that is not Shredder and not a non-space. IsExpandAble is true for anything but Search, Intray, OutTray and Favorites. To keep those defaults, I state those two bits the negative way round, as NotOpenAbleRoot and Leaf. A code with no bits then stays open-able and expand-able. The lookup returns Ability.None for any code below zero or past the end of the table. So the caller-only kinds from 0x13 upwards, such as CommunityNetworkPlaces or AuthPeers, and stray values like -1, get exactly the answers they get now: true from IsOpenAbleRoot and IsExpandAble, false from everything else.

Filling the rows is a matter of transcribing the current lines faithfully.
- Root, RemoteSpaces, Published and Publisher carry NoSpace and NotOpenAbleRoot.
- Shredder carries NotOpenAbleRoot without NoSpace, plus ViewByAbleRoot, ViewByAble, SearchAble and InheritDefaultSpace.
- Workspace, Intray and OutTray carry UnderWorkSpace, ActivityIDBased and HistoryAble. Intray and OutTray are also Leaf.
- Favorites carries only UnderWorkSpace and Leaf.
- Search is only Leaf.
- The four add-able roots carry AddAbleRoot, ViewByAbleRoot, ViewByAble and SearchAble. Templates also carries InheritDefaultSpace, and the three peer spaces carry PeerSpace. LocalSpace and RemoteSpace also carry PeerSpaceNoDocumentSpace.
- VirtualFolder is Folder, ViewByAble and SearchAble. GhostFolder is Folder and ViewByAble. RealFolder is Folder and SearchAble.
- IntrayFull and OutTrayFull have no bits.

So the comment on IsViewByAble remains true as written: GhostFolder can be viewed by but not searched, and RealFolder the reverse.

The ViewByAble bit repeats ViewByAbleRoot on the root rows instead of being computed as "root or folder". This keeps every bit meaning exactly one predicate's answer. GetAbilities then reports the whole truth for a kind without the caller having to combine bits.

Two examples show the behaviour is unchanged. Favorites goes to IsExpandAble. Today it hits the switch case and returns false. With the table, row 0x10 holds UnderWorkSpace and Leaf, HasAbility finds Leaf, and the method returns false again. IsUnderWorkSpace still returns true for it, while IsActivityIDBased returns false, as the comment near WSRECEIVERDOCS relies on. The unlisted code 0x20 goes to IsOpenAbleRoot. Today 0x20 is not Shredder and not in IsNoSpace's switch, so the result is true. With the table, 0x20 is past the last index 0x12, so GetAbilities returns None, NotOpenAbleRoot is absent, and the result is true.

The arrays need care. EventSink passes FolderFlag.AddAbleRoots to a notifier, so its contents and order must not move. Today it is DocumentSpace, LocalSpace, RemoteSpace, Templates, which is codes 2, 3, 5, 6. KindsWith walks the table in ascending code order, so it produces 2, 3, 5, 6. ViewbyAbleRoots is today 2, 3, 5, 6 and Shredder's 8, which is also ascending, so the derived array matches element for element. I keep both as public static int[] fields with their current names, and each still holds its own array built once.

Static field initializers in C# run in textual order. The two arrays call KindsWith, which reads the table, so the table must be declared above them. I place it right after the Ability enum, well before the arrays at the end, and say so in its comment so nobody moves it down later. KindsWith makes two passes: one to count matches, one to fill an array of that size. That avoids pulling in a collection type for a nineteen-entry scan. It returns a fresh array on every call, so callers cannot damage the table through it.

HasAbility tests that all requested bits are present. That makes combined questions natural, for example AddAbleRoot together with PeerSpace. It also means HasAbility with Ability.None is always true, and KindsWith(Ability.None) returns every code from 0x0 to 0x12. I document that rather than special-case it, since an empty requirement is trivially met. [Flags] needs System, so the file gains a using directive.

The comments that described the old arrangement have to change. The header now says the predicates and root lists read one table. The comment on IsViewByAbleRoot no longer claims the arrays are kept in step by hand. The comment over the arrays says how they are built. The IsOpenAbleRoot example no longer says Root is rejected "through IsNoSpace", because the rejection now comes from the NotOpenAbleRoot bit that every non-space row carries. The remaining comments still hold against the table. These are the IsUnderWorkSpace set, the IsHistoryAble independence, the IsNoSpace list and the IsExpandAble leaves.

Nothing changes in the constants, the aliases, PIDLDATA or any switch that uses the codes as case labels. Lines like the comparison against FolderFlag.CommunityNetworkPlaces or the DOCSPACE check compile and behave as before.

A test should call every old predicate for each code from -1 through 0x2C and compare against a copy of today's expressions. It should assert that AddAbleRoots and ViewbyAbleRoots equal the old literal arrays in order. It should check that GetAbilities is None for out-of-range codes. Finally, it should check that KindsWith(Ability.Folder) yields VirtualFolder, RealFolder and GhostFolder in that order.

@@ -1,10 +1,12 @@
 /*
  * Defines integer codes for the kinds of node in the explorer tree, alias names that map onto
- * those codes, and predicates that group codes by what a node of that kind allows: being opened,
- * added to, viewed by, searched or expanded. PIDLDATA carries one tree item. A folder item holds
- * its kind code and peer index. A document item holds its id, size, status, version count and peer
- * index instead.
+ * those codes, one table that states what a node of each distinct kind allows (being opened,
+ * added to, viewed by, searched or expanded), and the predicates and root lists that read that
+ * table. PIDLDATA carries one tree item. A folder item holds its kind code and peer index. A
+ * document item holds its id, size, status, version count and peer index instead.
  */
+using System;
+
 namespace LansaRel.Explorer
 {
 	public struct FolderFlag
@@ -138,72 +140,183 @@
 		}
 
 		/// <summary>
+		/// What a node of one kind allows. Each bit answers one of the predicates below, so all that
+		/// a kind allows can be read, compared or combined as one value. Leaf and NotOpenAbleRoot are
+		/// stated the negative way round, so a code with no bits, such as an unlisted code, stays
+		/// open-able and expand-able.
+		/// </summary>
+		[Flags]
+		public enum Ability
+		{
+			None						= 0x0,
+			/// <summary>The node's entries are activity-ID based (IsActivityIDBased).</summary>
+			ActivityIDBased				= 0x1,
+			/// <summary>The node sits under the workspace (IsUnderWorkSpace).</summary>
+			UnderWorkSpace				= 0x2,
+			/// <summary>History can be kept for the node (IsHistoryAble).</summary>
+			HistoryAble					= 0x4,
+			/// <summary>The node is not a space (IsNoSpace).</summary>
+			NoSpace						= 0x8,
+			/// <summary>The node cannot be opened as a root (the reverse of IsOpenAbleRoot).</summary>
+			NotOpenAbleRoot				= 0x10,
+			/// <summary>The root can be added to (IsAddAbleRoot).</summary>
+			AddAbleRoot					= 0x20,
+			/// <summary>The root can be viewed by (IsViewByAbleRoot).</summary>
+			ViewByAbleRoot				= 0x40,
+			/// <summary>The node, root or folder, can be viewed by (IsViewByAble).</summary>
+			ViewByAble					= 0x80,
+			/// <summary>The node can be searched (IsSearchAble).</summary>
+			SearchAble					= 0x100,
+			/// <summary>The node is a peer space (IsPeerSpace).</summary>
+			PeerSpace					= 0x200,
+			/// <summary>The node is a peer space other than DocumentSpace (IsPeerSpaceNoDocumentSpace).</summary>
+			PeerSpaceNoDocumentSpace	= 0x400,
+			/// <summary>The node is a folder (IsFolder).</summary>
+			Folder						= 0x800,
+			/// <summary>The node cannot be expanded (the reverse of IsExpandAble).</summary>
+			Leaf						= 0x1000,
+			/// <summary>The node inherits the default space (IsInheritDefaultSpace).</summary>
+			InheritDefaultSpace			= 0x2000
+		}
+
+		/// <summary>
+		/// Abilities of the distinct kinds, indexed by code from Root (0x0) to Publisher (0x12).
+		/// A new kind gets one row here; the predicates and the root arrays follow from it.
+		/// This field must stay above AddAbleRoots and ViewbyAbleRoots, whose initialisers read it.
+		/// </summary>
+		private static readonly Ability[] kindAbilities = new Ability[]
+		{
+			// Root (0x0)
+			Ability.NoSpace | Ability.NotOpenAbleRoot,
+			// Workspace (0x1)
+			Ability.UnderWorkSpace | Ability.ActivityIDBased | Ability.HistoryAble,
+			// DocumentSpace (0x2)
+			Ability.AddAbleRoot | Ability.ViewByAbleRoot | Ability.ViewByAble | Ability.SearchAble |
+				Ability.PeerSpace,
+			// LocalSpace (0x3)
+			Ability.AddAbleRoot | Ability.ViewByAbleRoot | Ability.ViewByAble | Ability.SearchAble |
+				Ability.PeerSpace | Ability.PeerSpaceNoDocumentSpace,
+			// RemoteSpaces (0x4)
+			Ability.NoSpace | Ability.NotOpenAbleRoot,
+			// RemoteSpace (0x5)
+			Ability.AddAbleRoot | Ability.ViewByAbleRoot | Ability.ViewByAble | Ability.SearchAble |
+				Ability.PeerSpace | Ability.PeerSpaceNoDocumentSpace,
+			// Templates (0x6)
+			Ability.AddAbleRoot | Ability.ViewByAbleRoot | Ability.ViewByAble | Ability.SearchAble |
+				Ability.InheritDefaultSpace,
+			// Search (0x7)
+			Ability.Leaf,
+			// Shredder (0x8)
+			Ability.NotOpenAbleRoot | Ability.ViewByAbleRoot | Ability.ViewByAble | Ability.SearchAble |
+				Ability.InheritDefaultSpace,
+			// Intray (0x9)
+			Ability.UnderWorkSpace | Ability.ActivityIDBased | Ability.HistoryAble | Ability.Leaf,
+			// IntrayFull (0xA)
+			Ability.None,
+			// OutTray (0xB)
+			Ability.UnderWorkSpace | Ability.ActivityIDBased | Ability.HistoryAble | Ability.Leaf,
+			// OutTrayFull (0xC)
+			Ability.None,
+			// VirtualFolder (0xD)
+			Ability.Folder | Ability.ViewByAble | Ability.SearchAble,
+			// RealFolder (0xE)
+			Ability.Folder | Ability.SearchAble,
+			// GhostFolder (0xF)
+			Ability.Folder | Ability.ViewByAble,
+			// Favorites (0x10)
+			Ability.UnderWorkSpace | Ability.Leaf,
+			// Published (0x11)
+			Ability.NoSpace | Ability.NotOpenAbleRoot,
+			// Publisher (0x12)
+			Ability.NoSpace | Ability.NotOpenAbleRoot
+		};
+
+		/// <summary>
+		/// Returns all that a kind allows. Codes outside the table, such as the kinds only the
+		/// callers name or a negative value, give Ability.None.
+		/// </summary>
+		public static Ability GetAbilities(int flag)
+		{
+			if(flag < 0 || flag >= kindAbilities.Length)
+				return Ability.None;
+			return kindAbilities[flag];
+		}
+
+		/// <summary>
+		/// True when the kind has every bit of ability; Ability.None is therefore true for any code.
+		/// </summary>
+		public static bool HasAbility(int flag, Ability ability)
+		{
+			return ((GetAbilities(flag) & ability) == ability);
+		}
+
+		/// <summary>
+		/// Returns, in ascending code order, a new array of the table's kinds that have every bit
+		/// of ability.
+		/// </summary>
+		public static int[] KindsWith(Ability ability)
+		{
+			int count = 0;
+			for(int flag = 0; flag < kindAbilities.Length; flag++)
+			{
+				if(HasAbility(flag, ability))
+					count++;
+			}
+
+			int[] kinds = new int[count];
+			int next = 0;
+			for(int flag = 0; flag < kindAbilities.Length; flag++)
+			{
+				if(HasAbility(flag, ability))
+					kinds[next++] = flag;
+			}
+			return kinds;
+		}
+
+		/// <summary>
 		/// Tests the same set as IsActivityIDBased plus Favorites.
 		/// </summary>
 		public static bool IsUnderWorkSpace(int flag)
 		{
-			switch(flag)
-			{
-				case Intray:
-				case OutTray:
-				case Workspace:
-				case Favorites:
-					return true;
-			}
-			return false;
+			return HasAbility(flag, Ability.UnderWorkSpace);
 		}
 
 		public static bool IsActivityIDBased(int flag)
 		{
-			switch(flag)
-			{
-				case Intray:
-				case OutTray:
-				case Workspace:
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Tests the same set as IsActivityIDBased but is kept as its own method, so changing one
-		/// does not change the other.
+			return HasAbility(flag, Ability.ActivityIDBased);
+		}
+
+		/// <summary>
+		/// Tests the same set as IsActivityIDBased but reads its own bit, HistoryAble, so changing
+		/// one in the table does not change the other.
 		/// </summary>
 		public static bool IsHistoryAble(int flag)
 		{
-			switch(flag)
-			{
-				case Intray:
-				case OutTray:
-				case Workspace:
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Examples: Shredder gives false, Root and RemoteSpaces give false through IsNoSpace,
-		/// while Templates, VirtualFolder or an unlisted code such as 0x20 give true.
+			return HasAbility(flag, Ability.HistoryAble);
+		}
+
+		/// <summary>
+		/// Examples: Shredder gives false, Root and RemoteSpaces give false as non-spaces, while
+		/// Templates, VirtualFolder or an unlisted code such as 0x20 give true. Every kind that
+		/// IsNoSpace accepts is marked NotOpenAbleRoot in the table, as is Shredder.
 		/// </summary>
 		public static bool IsOpenAbleRoot(int flag)
 		{
-			return (flag != Shredder && !IsNoSpace(flag));
+			return !HasAbility(flag, Ability.NotOpenAbleRoot);
 		}
 
 		public static bool IsAddAbleRoot(int flag)
 		{
-			return (flag == DocumentSpace || flag == LocalSpace || 
-				flag == RemoteSpace || flag == Templates);
+			return HasAbility(flag, Ability.AddAbleRoot);
 		}
 
 		/// <summary>
 		/// The view-by roots are the add-able roots plus Shredder; the arrays at the end of the
-		/// struct list these same two sets by hand and must stay in step.
+		/// struct are built from the same table rows, so they cannot drift from these predicates.
 		/// </summary>
 		public static bool IsViewByAbleRoot(int flag)
 		{
-			return (flag == DocumentSpace || flag == LocalSpace || 
-				flag == RemoteSpace || flag == Templates || flag == Shredder);
+			return HasAbility(flag, Ability.ViewByAbleRoot);
 		}
 
 		/// <summary>
@@ -213,22 +326,22 @@
 		/// </summary>
 		public static bool IsViewByAble(int flag)
 		{
-			return (IsViewByAbleRoot(flag) || flag == VirtualFolder || flag == GhostFolder);
+			return HasAbility(flag, Ability.ViewByAble);
 		}
 
 		public static bool IsSearchAble(int flag)
 		{
-			return (IsViewByAbleRoot(flag) || flag == VirtualFolder || flag == RealFolder);
+			return HasAbility(flag, Ability.SearchAble);
 		}
 
 		public static bool IsPeerSpace(int flag)
 		{
-			return (flag == DocumentSpace || flag == LocalSpace || flag == RemoteSpace);
+			return HasAbility(flag, Ability.PeerSpace);
 		}
 
 		public static bool IsPeerSpaceNoDocumentSpace(int flag)
 		{
-			return (flag == LocalSpace || flag == RemoteSpace);
+			return HasAbility(flag, Ability.PeerSpaceNoDocumentSpace);
 		}
 
 		/// <summary>
@@ -237,20 +350,12 @@
 		/// </summary>
 		public static bool IsNoSpace(int flag)
 		{
-			switch(flag)
-			{
-				case Root:
-				case RemoteSpaces:
-				case Published:
-				case Publisher:
-					return true;
-			}
-			return false;
+			return HasAbility(flag, Ability.NoSpace);
 		}
 
 		public static bool IsFolder(int flag)
 		{
-			return (flag == VirtualFolder || flag == RealFolder || flag == GhostFolder);
+			return HasAbility(flag, Ability.Folder);
 		}
 
 		/// <summary>
@@ -259,27 +364,21 @@
 		/// </summary>
 		public static bool IsExpandAble(int flag)
 		{
-			switch(flag)
-			{
-				case Search:
-				case Intray:
-				case OutTray:
-				case Favorites:
-					return false;
-			}
-			return true;
+			return !HasAbility(flag, Ability.Leaf);
 		}
 
 		public static bool IsInheritDefaultSpace(int flag)
 		{
-			return (flag == Templates || flag == Shredder);
-		}
-
-		/// <summary>
-		/// These arrays mirror IsAddAbleRoot and IsViewByAbleRoot in the same order.
-		/// </summary>
-		public static int[] AddAbleRoots	= new int[] { DocumentSpace, LocalSpace, RemoteSpace, Templates };
-		public static int[] ViewbyAbleRoots= new int[] { DocumentSpace, LocalSpace, RemoteSpace, Templates, Shredder };
+			return HasAbility(flag, Ability.InheritDefaultSpace);
+		}
+
+		/// <summary>
+		/// The kinds IsAddAbleRoot and IsViewByAbleRoot accept, in ascending code order, built from
+		/// the ability table when the struct is first used: DocumentSpace, LocalSpace, RemoteSpace
+		/// and Templates, and for view-by also Shredder.
+		/// </summary>
+		public static int[] AddAbleRoots	= KindsWith(Ability.AddAbleRoot);
+		public static int[] ViewbyAbleRoots= KindsWith(Ability.ViewByAbleRoot);
 	}
 
 	public class PIDLDATA
